Importing the old lore file is all or nothing. One unlocked item whose name matches no statistic aborts the import, so progress and counters are skipped and the file is never moved aside. While a migration is pending, the stored lore total reads as 0, so both the import and committing pending points can lower it. Import everything that can be placed, leave a record of the entries that cannot, and move the file aside regardless. Stored totals must never drop through either path, missing or blank data must not stop the import, and name matching must not depend on the system language.

MigrateOldLore is a one-way trip for a player's earlier progress, and at present it is fragile in the middle. It sets the total, then walks the unlocked items and turns each name into a statistic with Enum.Parse. Nothing around that call catches anything, so a name with no enum member throws straight out of the method. Progress stages, both counters, the unlocked-entries statistic and the File.Move all come after that loop, so none of them happens.

The failure also repeats. The method runs only while the old file is there and the moved copy is not, and an aborted run leaves exactly that state. Every later call therefore stops at the same item. Whether a migration still counts as needed probably depends on the same file, though MigrationAssistant should be checked for that; if it does, the player stays in the migrating state indefinitely.

A concrete file makes this plain. Suppose the unlocked items are "abc" and "xyz", only STAT_LU_ABC exists, and hobo_charity stands at 3. Today STAT_LU_ABC becomes 1, the parse of STAT_LU_XYZ throws, the 3 is never merged and the file stays put. With the new code "abc" is placed, "item:xyz" goes on a list of unplaced entries, the 3 is merged with the current charity value, and the file is moved aside.

The second problem is the total. The import takes the larger of the old points and GetLore(), but GetLore returns 0 while a migration is needed, and that is probably the very state in which the import runs. With 50 points in the file and 80 in the statistic, Mathf.Max(50, 0) writes 50 and the player loses 30. Reading the statistic itself gives Mathf.Max(50, 80), so 80 stays. An old file that deserializes to nothing is worse today, because it merges 0 with 0 and wipes the total; with the direct read it leaves the total alone.

CommitPendingLores has the same flaw for the same reason, so I fix it in the same move. A stored total of 40 with 15 pending should become 55, yet in the migrating state it becomes 15. GameLogic and CharacterOverworld both call this method, and neither should have to know about migration. I considered holding the points back until the migration is over, but uiStartGame resets the pending amount to 0, so held points could vanish. Adding them to the real stored value avoids that.

I leave the result of GetLore alone. FTK_loreItem compares it with an item's cost in CanAfford, and answering 0 during a migration looks like a deliberate way to block spending then. What is wrong is using that answer as the basis for a write. So a private GetStoredValue reads the statistic directly, and the comment in GetLore points to it.

GetStoredValue also treats a missing statistic or a statistic without a value as 0. GetCounterValue dereferences stat.Value.Value without a check, which would give the import another way to stop halfway. I do not loosen GetCounterValue itself: other code increments from it, and changing how it fails is a separate decision. MergeStatistic sits on top of the tolerant read and writes the larger of the two values, which is the one rule the import needs everywhere.

For the items I could simply wrap the existing parse in a try block inside the loop. That would stop the abort, but it would leave a second copy of the conversion that GetStatsIDFromProgress already performs, and a skipped name would disappear without trace. I prefer one ParseStatsID that gives None for an unknown name, with a thin item version and the existing progress version above it. The progress version keeps its log text, and a null name still throws there, because callers outside the import may rely on either.

Both conversions use ToUpper today, which follows the culture of the player's system. Under Turkish rules a lowercase i becomes a dotted capital, so a name such as "city" no longer yields STAT_LU_CITY and is treated as unknown. ToUpperInvariant removes that dependence. For plain ASCII names on other systems the result is the same, so this only turns some false misses into matches, including for callers that ask about progress by name.

Counters are handled by looking for two known keys, so any other key in the old dictionary is ignored in silence. I turn this round and walk the dictionary, asking GetStatsIDFromCounter for each key. The two known names go to the same two statistics as before, and anything else is listed as unplaced instead of being forgotten. The key strings stay the public fields they are now.

The unlocked-entries statistic needs some care. It takes the larger of the old item count and its current value. Once unknown items no longer abort the run, counting the raw list would credit entries that unlock nothing, so I count the placed items. For any file that imports fully today the two numbers are equal, so nothing shifts for those players.

The outcome lives in m_LastImport, which stays null until an import has run. It holds the three counts, the unplaced names with their kind, and whether the file was moved, and one summary line goes to the log. I keep the move itself as it is, including the path it uses and the message on failure, and only record whether it succeeded. I do not write the unplaced names to a new file: the moved copy still holds all of the old data, and another stored format would need looking after.

LoadLoreData is the right place to tidy what comes out of deserialization. A file that carries a null collection would break the loops, and a null name would throw in the upper-casing. Missing collections become empty ones and blank names are dropped there, so the import can iterate without guards of its own. An exception while the file is being read still leaves MigrateOldLore before anything is written, which is what I want, since a locked file deserves another attempt.

A test should pin down the mixed file above: "abc" placed, "item:xyz" listed, the counter merged and the file moved. It should also check that 50 in the file against 80 stored ends at 80 while a migration is needed, that 40 plus 15 pending ends at 55 in that same state, and that a null list imports as an empty one. A run under a Turkish culture with an i in the name covers the conversion. If the move fails, the next run merges again and, because it only ever takes the larger value, it still cannot lower anything.

@@ -2,8 +2,9 @@
  * Tracks lore progress (total lore points, unlocked lore items, story progress stages and a few
  * counters) as player statistics through StatsAchievements, and imports an older compressed lore
  * file into those statistics. MigrateOldLore loads the old file into m_LoreDataOld through
- * LoadLoreData, merges each value with the current statistic by taking the larger, and then moves
- * the file aside. SaveLoreData writes m_LoreDataOld back in compressed form, and Update calls it a
+ * LoadLoreData, merges each value it can place with the current statistic by taking the larger,
+ * records the entries it cannot place in m_LastImport, and then moves the file aside.
+ * SaveLoreData writes m_LoreDataOld back in compressed form, and Update calls it a
  * set number of frames after m_IsNeedSave is raised. Lore points gathered in m_PendingLorePoints
  * reach the total only when CommitPendingLores runs.
  */
@@ -28,6 +29,32 @@
         public Dictionary<string, int> m_Counters = new Dictionary<string, int>();
     }
 
+    /// <summary>
+    /// Outcome of one run of MigrateOldLore: how many old entries reached a statistic and which
+    /// ones did not.
+    /// </summary>
+    public class LoreImportResult
+    {
+        public int m_ItemsPlaced = 0;
+        public int m_ProgressPlaced = 0;
+        public int m_CountersPlaced = 0;
+        public bool m_IsFileMoved = false;
+        /// <summary>
+        /// Kind and old name of each entry without a matching statistic, e.g. "item:abc".
+        /// </summary>
+        public List<string> m_Unplaced = new List<string>();
+
+        public string GetSummary()
+        {
+            string summary = string.Format("Old lore import: {0} items, {1} progress stages, {2} counters.", m_ItemsPlaced, m_ProgressPlaced, m_CountersPlaced);
+            if (m_Unplaced.Count > 0)
+            {
+                summary += " Not placed: " + string.Join(", ", m_Unplaced.ToArray());
+            }
+            return summary;
+        }
+    }
+
     private static LorePersistence gLorePersistencet;
     /// <summary>
     /// Looks up the scene component on first access and caches it; while none exists,
@@ -51,6 +78,9 @@
     /// </summary>
     static int LORE_VERSION = 1;
     static string LORE_FILENAME = "lore.bin";
+    static string LORE_OLD_FILENAME = "lore_old.bin";
+    static string ITEM_STAT_PREFIX = "STAT_LU_";
+    static string PROGRESS_STAT_PREFIX = "STAT_LU_PROGRESS_";
     public static string STONE_HERO_TRIBUTES = "stone_hero_tributes";
     public static string HOBO_CHARITY = "hobo_charity";
 
@@ -72,58 +102,100 @@
     public int m_PendingLorePoints = 0;
 
     /// <summary>
-    /// Runs only when save\lore.bin exists and save\lore_old.bin does not.
+    /// Result of the latest import by MigrateOldLore; null while none has run.
+    /// </summary>
+    [System.NonSerialized]
+    public LoreImportResult m_LastImport = null;
+
+    /// <summary>
+    /// Runs only when save\lore.bin exists and save\lore_old.bin does not. Entries with no matching
+    /// statistic are recorded in m_LastImport; they stop neither the rest of the import nor the
+    /// move of the file.
     /// </summary>
     public void MigrateOldLore()
     {
         string src = "save\\" + LORE_FILENAME;
-        string dst = "save\\lore_old.bin";
+        string dst = "save\\" + LORE_OLD_FILENAME;
 
         if(File.Exists(src) && !File.Exists(dst))
         {
             LoadLoreData();
 
-            // Keeps the larger total, e.g. old file 120 and statistic 80 gives 120.
-            SetLore(Mathf.Max(m_LoreDataOld.m_LorePoints, GetLore()));
-
-            foreach (string li in m_LoreDataOld.m_UnlockedItems)
-            {
-                // An item "abc" maps to STAT_LU_ABC; a name with no matching enum member makes
-                // Enum.Parse throw, which leaves the method before the file is moved.
-                string statsID = "STAT_LU_" + li.ToUpper();
-                FTK_statistic.ID stat = (FTK_statistic.ID)System.Enum.Parse(typeof(FTK_statistic.ID), statsID);
-                StatsAchievements.StatsAchievements.TryPlayerStatisticSetValue(stat, 1);
-            }
-            foreach(string progress in m_LoreDataOld.m_UnlockedProgress)
-            {
-                // Unknown progress names are skipped inside UnlockProgress rather than throwing.
-                UnlockProgress(progress);
-            }
-
-            if(m_LoreDataOld.m_Counters.ContainsKey(HOBO_CHARITY))
-                SaveCounter(FTK_statistic.ID.STAT_LU_HOBO_CHARITY, Mathf.Max(m_LoreDataOld.m_Counters[HOBO_CHARITY], GetCounterValue(FTK_statistic.ID.STAT_LU_HOBO_CHARITY)));
-            if (m_LoreDataOld.m_Counters.ContainsKey(STONE_HERO_TRIBUTES))
-                SaveCounter(FTK_statistic.ID.STAT_LU_STONE_HERO_TRIBUTES, Mathf.Max(m_LoreDataOld.m_Counters[STONE_HERO_TRIBUTES], GetCounterValue(FTK_statistic.ID.STAT_LU_STONE_HERO_TRIBUTES)));
-
-            string movedPath = uiStartGame.SAVE_PATH_SLASH + "lore_old.bin";
-            // The unlocked-entries statistic becomes the larger of the old item count and its
-            // current value.
-            SaveCounter(FTK_statistic.ID.STAT_LORE_ENTRIES_UNLOCKED, Mathf.Max(m_LoreDataOld.m_UnlockedItems.Count, GetCounterValue(FTK_statistic.ID.STAT_LORE_ENTRIES_UNLOCKED)));
-            // A failed move is only logged.
-            try
-            {
-                File.Move(src, movedPath);
-            }
-            catch (System.Exception)
-            {
-                Debug.Log("Cannot rename old lore file.");
-            }
+            LoreImportResult result = new LoreImportResult();
+            m_LastImport = result;
+
+            // Keeps the larger total, e.g. old file 120 and statistic 80 gives 120. GetLore is no
+            // use here, as it returns 0 while a migration is needed.
+            MergeStatistic(FTK_statistic.ID.STAT_LU_TOTAL_LORE, m_LoreDataOld.m_LorePoints);
+
+            foreach (string item in m_LoreDataOld.m_UnlockedItems)
+            {
+                if (ImportEntry(result, "item:" + item, GetStatsIDFromItem(item), 1))
+                {
+                    ++result.m_ItemsPlaced;
+                }
+            }
+            foreach (string progress in m_LoreDataOld.m_UnlockedProgress)
+            {
+                if (ImportEntry(result, "progress:" + progress, GetStatsIDFromProgress(progress), 1))
+                {
+                    ++result.m_ProgressPlaced;
+                }
+            }
+            foreach (KeyValuePair<string, int> counter in m_LoreDataOld.m_Counters)
+            {
+                if (ImportEntry(result, "counter:" + counter.Key, GetStatsIDFromCounter(counter.Key), counter.Value))
+                {
+                    ++result.m_CountersPlaced;
+                }
+            }
+
+            // The unlocked-entries statistic becomes the larger of the number of items placed and
+            // its current value; items that unlock nothing are not counted.
+            MergeStatistic(FTK_statistic.ID.STAT_LORE_ENTRIES_UNLOCKED, result.m_ItemsPlaced);
+
+            result.m_IsFileMoved = MoveOldLoreFile(src);
+            Debug.Log(result.GetSummary());
+        }
+    }
+
+    /// <summary>
+    /// Merges one old entry into its statistic. With the ID None the entry is recorded as unplaced
+    /// and false is returned.
+    /// </summary>
+    private bool ImportEntry(LoreImportResult _result, string _entry, FTK_statistic.ID _stat, int _value)
+    {
+        if (_stat == FTK_statistic.ID.None)
+        {
+            _result.m_Unplaced.Add(_entry);
+            return false;
+        }
+        MergeStatistic(_stat, _value);
+        return true;
+    }
+
+    /// <summary>
+    /// A failed move is only logged and gives false.
+    /// </summary>
+    private bool MoveOldLoreFile(string _src)
+    {
+        string movedPath = uiStartGame.SAVE_PATH_SLASH + LORE_OLD_FILENAME;
+        try
+        {
+            File.Move(_src, movedPath);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            Debug.Log("Cannot rename old lore file.");
+            return false;
         }
     }
 
     /// <summary>
     /// Leaves m_LoreDataOld unchanged when the file is missing; when deserialization yields null,
-    /// it replaces it with an empty LoreData.
+    /// it replaces it with an empty LoreData. Missing collections become empty ones and blank names
+    /// are dropped.
     /// </summary>
     public void LoadLoreData()
     {
@@ -150,6 +222,17 @@
                 }
                 m_LoreDataOld = new LoreData();
             }
+
+            if (m_LoreDataOld.m_UnlockedItems == null)
+                m_LoreDataOld.m_UnlockedItems = new List<string>();
+            if (m_LoreDataOld.m_UnlockedProgress == null)
+                m_LoreDataOld.m_UnlockedProgress = new List<string>();
+            if (m_LoreDataOld.m_Counters == null)
+                m_LoreDataOld.m_Counters = new Dictionary<string, int>();
+
+            // A blank name can match no statistic.
+            m_LoreDataOld.m_UnlockedItems.RemoveAll(string.IsNullOrEmpty);
+            m_LoreDataOld.m_UnlockedProgress.RemoveAll(string.IsNullOrEmpty);
         }
     }
 
@@ -207,8 +290,8 @@
 
     public int GetLore()
     {
-        // Returns 0 while MigrationAssistant reports a migration is needed, so callers that take a
-        // maximum or add to this value work from 0 in that state.
+        // Returns 0 while MigrationAssistant reports a migration is needed. Code that writes a new
+        // total based on the stored one must read it through GetStoredValue instead.
         if (!MigrationAssistant.NeedsMigration())
         {
             sPlayerStatistic stat = StatsAchievements.StatsAchievements.GetPlayerStatistic(FTK_statistic.ID.STAT_LU_TOTAL_LORE);
@@ -223,6 +306,29 @@
         sPlayerStatistic stat = StatsAchievements.StatsAchievements.GetPlayerStatistic(_counter);
         return stat.Value.Value;
     }
+
+    /// <summary>
+    /// Reads a statistic whether or not a migration is needed; a statistic that is missing or has
+    /// no value yet reads as 0.
+    /// </summary>
+    private int GetStoredValue(FTK_statistic.ID _stat)
+    {
+        sPlayerStatistic stat = StatsAchievements.StatsAchievements.GetPlayerStatistic(_stat);
+        if (stat == null || stat.Value == null)
+        {
+            return 0;
+        }
+        return stat.Value.Value;
+    }
+
+    /// <summary>
+    /// Stores the larger of the given and the current value, so a merge never lowers a statistic.
+    /// </summary>
+    private void MergeStatistic(FTK_statistic.ID _stat, int _value)
+    {
+        SaveCounter(_stat, Mathf.Max(_value, GetStoredValue(_stat)));
+    }
+
     public void SaveCounter(FTK_statistic.ID _counter, int _value)
     {
         StatsAchievements.StatsAchievements.TryPlayerStatisticSetValue(_counter, _value);
@@ -283,21 +389,49 @@
 
     /// <summary>
     /// "stage1" becomes STAT_LU_PROGRESS_STAGE1; names with no matching enum member give None after
-    /// logging. A null name throws at ToUpper, which is not caught here.
+    /// logging. A null name throws at ToUpperInvariant, which is not caught here.
     /// </summary>
     public FTK_statistic.ID GetStatsIDFromProgress(string _progressID)
     {
-        string statsID = "STAT_LU_PROGRESS_"+_progressID.ToUpper();
-        FTK_statistic.ID sID = FTK_statistic.ID.None;
+        string statsID = PROGRESS_STAT_PREFIX + _progressID.ToUpperInvariant();
+        FTK_statistic.ID sID = ParseStatsID(statsID);
+        if (sID == FTK_statistic.ID.None)
+        {
+            Debug.LogFormat("LorePersistence::IsUnlockProgress - Cannot convert {0} to FTK_statistic.ID", statsID);
+        }
+        return sID;
+    }
+
+    /// <summary>
+    /// An old item name "abc" becomes STAT_LU_ABC; names with no matching enum member give None.
+    /// </summary>
+    private FTK_statistic.ID GetStatsIDFromItem(string _item)
+    {
+        return ParseStatsID(ITEM_STAT_PREFIX + _item.ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Only the two counters of the old file have a statistic; any other name gives None.
+    /// </summary>
+    private FTK_statistic.ID GetStatsIDFromCounter(string _counter)
+    {
+        if (_counter == HOBO_CHARITY)
+            return FTK_statistic.ID.STAT_LU_HOBO_CHARITY;
+        if (_counter == STONE_HERO_TRIBUTES)
+            return FTK_statistic.ID.STAT_LU_STONE_HERO_TRIBUTES;
+        return FTK_statistic.ID.None;
+    }
+
+    private FTK_statistic.ID ParseStatsID(string _statsID)
+    {
         try
         {
-            sID = (FTK_statistic.ID)System.Enum.Parse(typeof(FTK_statistic.ID), statsID);
+            return (FTK_statistic.ID)System.Enum.Parse(typeof(FTK_statistic.ID), _statsID);
         }
         catch (System.ArgumentException)
         {
-            Debug.LogFormat("LorePersistence::IsUnlockProgress - Cannot convert {0} to FTK_statistic.ID", statsID);
-        }
-        return sID;
+            return FTK_statistic.ID.None;
+        }
     }
 
     public void UnlockProgress(string _progressID)
@@ -376,14 +510,14 @@
 
     /// <summary>
     /// Adds pending points to the stored total and clears them, e.g. total 40 with 15 pending
-    /// becomes 55; while GetLore returns 0 during migration, the total becomes the pending amount
-    /// alone.
+    /// becomes 55. The stored total is read directly, so this also holds while GetLore returns 0
+    /// during migration.
     /// </summary>
     public void CommitPendingLores()
     {
         if (m_PendingLorePoints != 0)
         {
-            SetLore(GetLore() + m_PendingLorePoints);
+            SetLore(GetStoredValue(FTK_statistic.ID.STAT_LU_TOTAL_LORE) + m_PendingLorePoints);
             m_PendingLorePoints = 0;
         }
     }
